The lightbulb offers two generate-command actions, one for a void command and one for a Task command, but both carry the same action id. Anything that identifies a suggested action by its id cannot tell which of the two it is looking at.

Give the Task action a fixed id of its own, publicly readable on the provider beside the existing one. The provider's current id must keep its value and remain the id of the void action. Titles, order, the conditions for offering the actions and the commands they generate should stay as they are.

The provider builds two suggested actions whenever its check passes, and it hands the same ActionId to both constructors. The titles differ and the CommandType differs, but the Guid in third position is 375EF1CE-10AA-4ACF-AB60-74D104F1945F each time. The comment on the property says outright that the id is shared, so this is how the code is meant to work today and not a slip in one argument.

An id that two different choices share only says that some generate-command action was involved. The void and Task variants are separate entries with separate outcomes, since the command type sets the return type. The constructor argument probably ends up as the id the editor reads from the action for telemetry. I should still check that in the action class, but the weakness holds either way: no consumer of the id can separate the two entries without comparing display titles, which is brittle.

I keep ActionId exactly as it is and leave it on the void action. It is a public property, and the provider interface probably requires it, so renaming it or giving it a new value could disturb code that already relies on it. The Task action is the one that moves to a new fixed Guid, exposed as TaskActionId in the same get-only style. Giving both actions fresh ids would be more symmetrical, but it would leave the provider's own id matching neither action and would change two identities where one is enough.

The alternative the code itself suggests is to swap the third argument in the second constructor call and stop there. That works, but the title, the id and the command type would remain three loose arguments that have to agree, written out twice. I prefer a small private CreateAction method that takes the command type and settles the other two from it. The listing code then says only which kinds it offers and in which order, and an id cannot drift away from its kind. Computing a Guid from the command type at run time would be worse, because a literal is easy to search for and stays stable if the type is ever renamed.

With the caret in an attribute value the check accepts, the present lines give two entries: "Generate void command for this event" with 375EF1CE-10AA-4ACF-AB60-74D104F1945F and "Generate Task command for this event" with that same value. Under the new lines the void entry is identical, and the Task entry keeps its title but carries 8B2D6F3A-51C7-4E0B-9D84-C3F6A01E7B52. When the check fails, neither action is constructed, just as now, so the ids play no part.

CreateAction tests for CommandType.TaskCommand and treats everything else as the void case. Only two kinds are passed in, so that is sufficient here. If a third kind were ever offered, it would need its own branch, title and id, otherwise it would appear as a void action. The method is private, so nobody outside the class can reach it with an unexpected value. Both branches pass the received command type on, and both use the same injected service as before.

The one visible difference is the Task action's id. Anything that groups both actions under the old value will now see only the void one there, which is the purpose of the change, but any such grouping needs to add the second id. Two comments also become false: the sentence in the file header about one shared id, and the summary on ActionId. Both have to describe the new arrangement, as does the remark in the listing code that the actions differ only in title and command type.

A test should pin down that an accepted attribute yields exactly two actions, void first and Task second, with their present titles. It should also assert that the two ids differ, that the void action's id equals ActionId and still has its current literal value, and that the Task action's id equals TaskActionId. Comparing against the literals matters, because these values are only useful if they stay fixed from one release to the next.

@@ -3,7 +3,8 @@
  * caret is in an attribute value, a license is present and GenerateCommandService accepts the
  * attribute. HasSuggestedActionsAsync and GetSuggestedActionsAsync run the same check, so the
  * service's lookups run once when the editor asks whether actions exist and again when it lists
- * them. Both actions share one action id and the same injected service.
+ * them. Each action carries its own action id, so the two can be told apart, and both use the same
+ * injected service.
  */
 using DotVVM.Integration.VisualStudio.Common.Licensing;
 using DotVVM.Integration.VisualStudio.EditorIntellisense.SuggestedActions.Infrastructure;
@@ -23,9 +24,15 @@
         private readonly ILicenseFacade licenseFacade;
 
         /// <summary>
-        /// One fixed id that is shared by both the void and the Task action.
+        /// Fixed id of this provider, which the void action carries as well.
         /// </summary>
         public Guid ActionId { get; } = new Guid("375EF1CE-10AA-4ACF-AB60-74D104F1945F");
+
+        /// <summary>
+        /// Fixed id of the Task action. It differs from <see cref="ActionId"/> so that the Task
+        /// action can be told apart from the void one.
+        /// </summary>
+        public Guid TaskActionId { get; } = new Guid("8B2D6F3A-51C7-4E0B-9D84-C3F6A01E7B52");
 
         [ImportingConstructor]
         public GenerateCommandSuggestionProvider(GenerateCommandService generateCommandService, ILicenseFacade licenseFacade)
@@ -41,6 +48,21 @@
             return suggestedActionContext.PositionType == HtmlPositionType.AttributeValue && licenseFacade.IsLicensed && await generateCommandService.CanApplyAsync(suggestedActionContext.TextBuffer, suggestedActionContext.Element, suggestedActionContext.Attribute);
         }
 
+        /// <summary>
+        /// Creates the action for the given command type, with the title and the id that belong to it.
+        /// </summary>
+        private GenerateCommandSuggestedAction CreateAction(SuggestedActionContext suggestedActionContext, CommandType commandType)
+        {
+            if (commandType == CommandType.TaskCommand)
+            {
+                return new GenerateCommandSuggestedAction(suggestedActionContext, "Generate Task command for this event", TaskActionId,
+                    generateCommandService, commandType);
+            }
+
+            return new GenerateCommandSuggestedAction(suggestedActionContext, "Generate void command for this event", ActionId,
+                generateCommandService, commandType);
+        }
+
         public Task<bool> HasSuggestedActionsAsync(SuggestedActionContext suggestedActionContext)
         {
             return CanApplyAsync(suggestedActionContext);
@@ -50,14 +72,12 @@
         {
             if (await CanApplyAsync(suggestedActionContext))
             {
-                // The two actions differ only in their title and in the CommandType they pass on,
-                // which sets a void or Task return type.
+                // The two actions differ in their title, in their id and in the CommandType they
+                // pass on, which sets a void or Task return type.
                 return new[]
                 {
-                    new GenerateCommandSuggestedAction(suggestedActionContext, "Generate void command for this event", ActionId,
-                        generateCommandService, CommandType.VoidCommand),
-                    new GenerateCommandSuggestedAction(suggestedActionContext, "Generate Task command for this event", ActionId,
-                        generateCommandService, CommandType.TaskCommand)
+                    CreateAction(suggestedActionContext, CommandType.VoidCommand),
+                    CreateAction(suggestedActionContext, CommandType.TaskCommand)
                 };
             }
 
